The Riot indexer takes a file system in its constructor, but only part of its work uses it. Finding the metadata YAML files, reading them and building paths still go straight to the real disk. As a result, a test that supplies an in-memory file system cannot drive game discovery end to end: it either reads whatever happens to be installed on the machine or fails when the metadata folder is missing. All disk access in the indexer should go through the supplied file system. Behaviour with the default constructor must stay exactly as it is.

The indexer already has an injection seam. The internal constructor takes an `IRiot` and an `IFileSystem`, and the public parameterless constructor passes a real `FileSystem`. But the seam is honoured only in some places. `GetProcessNames` asks `_fileSystem.Directory` whether the install folder exists and lists its executables. `FileUtils.GetFileLastModifiedDate` receives `_fileSystem` for the icon date. Everywhere else the class falls back to the static `System.IO` types.

`GetInstallationRiotGames` calls `Directory.GetFiles` on the expanded ProgramData path. Its own comment admits it uses the static API rather than the injected file system. `GetRiotGame` reads each YAML file with `File.ReadAllText` and splits the name with `Path.GetFileNameWithoutExtension`. `GetInstalledGames` builds the `Id` with `Path.Combine`. Inside the `Select` of `GetProcessNames`, even the file names returned by `_fileSystem.Directory.GetFiles` go through the static `Path.GetFileNameWithoutExtension`.

So half of the class is abstracted and half is not. That is the awkward idiom I want to remove: an injected dependency that the class bypasses whenever it is convenient. The practical cost shows up in tests. Suppose a test builds the indexer with a fake `IRiot` and an in-memory file system holding a metadata folder, one product settings file and a few executables, then calls `GetInstalledGames`. The first thing that happens is a real `Directory.GetFiles` against the machine's ProgramData. On a build agent without the Riot client, that throws `DirectoryNotFoundException`, and nothing in `GetInstalledGames` catches it, because the `try` there only wraps the `AppInfo` construction. On a developer machine with the client installed, the same test quietly picks up real games. Neither outcome is what the test meant.

The fix is to route every call through `_fileSystem`:

- `Directory.GetFiles` becomes `_fileSystem.Directory.GetFiles`.
- `File.ReadAllText` becomes `_fileSystem.File.ReadAllText`.
- Each `Path.GetFileNameWithoutExtension` and the `Path.Combine` become their `_fileSystem.Path` counterparts.

The abstraction library exposes all four members with the same signatures as the static ones. The real `FileSystem` wrappers delegate straight to `System.IO`, so the default constructor behaves identically. The same paths get listed with the same pattern and `SearchOption.AllDirectories`. Reads use the same encoding detection. `GetFileNameWithoutExtension` and `Combine` return the same strings.

I considered a narrower fix: make only the two disk-touching calls, `Directory.GetFiles` and `File.ReadAllText`, use the abstraction, and leave the pure string helpers on static `Path`. That would make tests work. But it would leave the class with two ways of handling paths, and the next reader would have to wonder whether the difference matters. A mock file system can also carry its own path semantics, for example a Unix-style mock on a non-Windows agent. Mixing its listings with static `Path` parsing invites mismatches. Going through `_fileSystem.Path` everywhere keeps a single source of truth. It also matches how `GetProcessNames` already treats the directory calls.

Another option would be a second injected dependency just for locating the metadata folder. The code suggests that, because `Environment.ExpandEnvironmentVariables` is the one remaining touch of the real machine. I keep it as it is. Expanding `%ProgramData%` reads an environment variable, not the disk. A test can simply place its files under the expanded path in the mock. Adding another seam would be a separate decision, and I do not need it here.

I also pull the expanded folder into a local `metadataFolder` before listing it. This is purely for readability: the one long line currently mixes environment expansion with the directory search. The replacement comment says plainly that only the variable comes from the real environment, while the listing goes through the injected file system. The old comment becomes false once the call changes, so it has to go.

Three comments describe the seam and must be corrected:

- The class header says process names are "read through the injected file system", which implies that nothing else is. I reword it so every disk access, from discovery to path building, is covered.
- The constructor summary names only `GetProcessNames` and the icon date. I extend it to metadata discovery and YAML reading.
- The comment above the `AppInfo` construction says a null install path makes `Path.Combine` throw. That stays true through `_fileSystem.Path.Combine`, since the real wrapper raises the same `ArgumentNullException`, and the surrounding catch still logs and skips the game. I only rename the call in the comment so it points at the right member.

Here is a concrete input. Take an in-memory file system with one file under the expanded metadata folder, in a `valorant.live` subfolder, named `valorant.live.product_settings.yaml`. Its YAML sets `product_install_full_path` to a folder that holds `VALORANT.exe` and `Riot Client Services.exe`, and it has no `shortcut_name`.

With the present lines, the mock is never consulted for discovery. The real `Directory.GetFiles` runs. On a machine without that folder it throws, and `GetInstalledGames` propagates the exception.

With the new lines, `_fileSystem.Directory.GetFiles` returns that single path. `_fileSystem.Path.GetFileNameWithoutExtension` gives `valorant.live.product_settings`, and splitting on dots yields `valorant` as the product key. `_fileSystem.File.ReadAllText` returns the mock contents, and the deserializer fills `ProductInstallFullPath`. `GetFriendlyName` has no shortcut name and the key has no underscore, so it returns `VALORANT`. In `GetProcessNames`, the two executables lower to `valorant` and `riot client services`. The second contains `riot client` and is dropped, so the result is `valorant`. The launch string is the fake client path followed by `|--launch-product=valorant --launch-patchline=live`.

A second case is a file named `Riot Client.settings.yaml` in the same mock folder. Under both the present and the new lines, the `Contains` check in `GetRiotGame` returns null before any read, so it never produces a game. I leave that check alone. Its substring semantics are documented and unrelated to which file system is used.

A few edge cases are worth checking.

- **Errors with the real file system.** When the metadata folder is missing, the real wrapper throws the same `DirectoryNotFoundException` as before. When a YAML file cannot be read, `_fileSystem.File.ReadAllText` throws inside the existing `try` in `GetRiotGame`, which logs with the same message and returns null. Error handling therefore does not change for production callers.
- **Errors with a mock.** A mock file system also throws for a missing directory or file, so tests see the same failure shapes that production would.
- **Imports.** `System.IO` still has to stay imported, because `SearchOption.AllDirectories` is used in two places.
- **Callers.** `GameIndexerCollection` constructs the indexer with the parameterless constructor, so it keeps getting the real `FileSystem` and sees no difference. No public or internal member changes its name or signature, and `GetProcessNames` stays virtual.

A test should pin down the end-to-end path that was impossible before. It should build the indexer through the internal constructor with a mock `IRiot` and an in-memory file system, which probably works already because the tests reach `GetProcessNames` the same way. Then call `GetInstalledGames` and assert:

- exactly one `AppInfo` comes back;
- its `FriendlyName`, `InstallationPath`, `WorkingDir` and `LaunchString` match the mock data;
- `ProcessNames` excludes the Riot client executable;
- a settings file placed alongside it produces no entry;
- a malformed YAML file in the same folder is skipped while the valid one is still returned.

A separate case should assert that an absent metadata folder in the mock throws rather than touching the real disk.

This work is deliberately narrow. I am not touching the per-call registry reads of `InstallationLocation`, the per-file deserializer construction, or the substring-based ignore list. Each of those is a separate concern, and folding them in would blur what this change is for: making the injected file system the only way this class reaches the disk.

@@ -3,7 +3,8 @@
  * file becomes a RiotGame, then an AppInfo whose launch string joins the client executable from
  * IRiot with the product key. The client settings file is skipped. Files that fail to read or
  * parse are logged and yield null, so one bad file drops only that game. Process names come from
- * the .exe files under each game's install folder, read through the injected file system.
+ * the .exe files under each game's install folder. Every disk access, from finding and reading
+ * the YAML files to listing executables and building paths, goes through the injected file system.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Core.Model.AppIndexer.Models;
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// Lets callers supply the client lookup and the file system that GetProcessNames and the
-        /// icon date read through.
+        /// Lets callers supply the client lookup and the file system that every disk access in
+        /// this indexer reads through: metadata discovery, YAML reading, process names and the
+        /// icon date.
         /// </summary>
         internal RiotGamesIndexer(IRiot riot, IFileSystem fileSystem)
         {
@@ -60,11 +62,11 @@
                     try
                     {
                         // Each use of InstallationLocation reads the registry again. A null
-                        // install path makes Path.Combine throw, which the catch below logs, and
-                        // the game is skipped.
+                        // install path makes _fileSystem.Path.Combine throw, which the catch below
+                        // logs, and the game is skipped.
                         games.Add(new AppInfo
                         {
-                            Id = Path.Combine(runningRiotGame.ProductInstallFullPath, runningRiotGame.FriendlyName),
+                            Id = _fileSystem.Path.Combine(runningRiotGame.ProductInstallFullPath, runningRiotGame.FriendlyName),
                             FriendlyName = runningRiotGame.FriendlyName,
                             InstallationPath = runningRiotGame.ProductInstallFullPath,
                             ExecutablePath = _riot.InstallationLocation,
@@ -89,9 +91,10 @@
 
         internal string[] GetInstallationRiotGames()
         {
-            // Searches subfolders as well, and uses the static Directory API rather than the
-            // injected file system.
-            return Directory.GetFiles(Environment.ExpandEnvironmentVariables(@"%ProgramData%\Riot Games\Metadata"), "*.yaml", SearchOption.AllDirectories);
+            // Searches subfolders as well. Only the ProgramData variable is expanded from the real
+            // environment; the listing itself goes through the injected file system.
+            string metadataFolder = Environment.ExpandEnvironmentVariables(@"%ProgramData%\Riot Games\Metadata");
+            return _fileSystem.Directory.GetFiles(metadataFolder, "*.yaml", SearchOption.AllDirectories);
         }
 
         internal RiotGame GetRiotGame(string file)
@@ -111,8 +114,8 @@
 
                 // The product key is the text before the first dot of the file name, so
                 // league_of_legends.live.yaml gives league_of_legends.
-                string[] fileparts = Path.GetFileNameWithoutExtension(file).Split('.');
-                string contents = File.ReadAllText(file);
+                string[] fileparts = _fileSystem.Path.GetFileNameWithoutExtension(file).Split('.');
+                string contents = _fileSystem.File.ReadAllText(file);
                 RiotYaml data = deserializer.Deserialize<RiotYaml>(contents);
 
                 return new RiotGame
@@ -142,7 +145,7 @@
             }
 
             var fileNames = _fileSystem.Directory.GetFiles(installationPath, "*.exe", SearchOption.AllDirectories)
-                .Select(filename => Path.GetFileNameWithoutExtension(filename)
+                .Select(filename => _fileSystem.Path.GetFileNameWithoutExtension(filename)
                     .ToLower(CultureInfo.CurrentCulture))
                 .Distinct();
 
